The SQL Server provider for every database context of the module is switched on with its built-in defaults, and a deployment cannot change that. Long reports or bulk statement operations on a slow database can hit the default command timeout. Insert-heavy work cannot adjust how many statements go into one batch without a code change. Operators should be able to set an optional command timeout and an optional maximum batch size in the application configuration, under `EntityFrameworkCore:SqlServer`. A value that is not a positive whole number should stop startup with a clear message. When nothing is configured, behaviour must stay exactly as it is.

Today the module registers the main context and the five extra contexts, returns early when Studio is analysing the solution, and otherwise calls `options.UseSqlServer()` inside `Configure<AbpDbContextOptions>`. That call takes no provider options, so every context gets the SQL Server defaults. Nothing in the module reads configuration, and a deployment cannot change provider behaviour without editing and rebuilding this module. The comment above the call already calls this block "the main point to change your DBMS", so it is also the natural place to tune the provider.

The two settings I want are the command timeout and the maximum batch size. Both are per-provider knobs on the builder that `UseSqlServer` accepts as an optional callback. Both matter for this application, which keeps statements, statement items and account books. Long-running queries and bulk writes are exactly where the defaults pinch. I considered turning on retry on failure as well, but I am leaving it out. The unit of work opens its own transactions, and a retrying execution strategy refuses user-initiated transactions. Adding it would probably break ordinary requests rather than harden them.

The values come from configuration under the section `EntityFrameworkCore:SqlServer`, with the keys `CommandTimeout` (in seconds) and `MaxBatchSize`. I expose the section name as a public constant on the module. Tests or hosts can then build the keys without repeating the string. Configuration is reached through `context.Services.GetConfiguration()`, an extension the framework places in the dependency-injection namespace the file already imports. Reading individual keys goes through the `IConfiguration` indexer, which needs `Microsoft.Extensions.Configuration`. Parsing needs `System` and `System.Globalization`, so those three imports come in too.

One small static helper reads a key and returns `int?`. A missing or blank value gives null, meaning "leave the provider default alone". Anything else must parse as an invariant-culture integer greater than zero, or the helper throws `InvalidOperationException`. The message names the full key and the offending value. I reject zero on purpose. For the SQL Server timeout, zero means wait forever, and a misconfiguration should not quietly do that. A batch size of zero makes no sense either. Failing at startup is better than silently falling back to defaults, because a typo in a timeout would otherwise go unnoticed until a query times out in production.

The settings are read after the analyze-mode return, right before `Configure<AbpDbContextOptions>`. Studio's analysis therefore neither reads nor validates them, which fits the existing reason for that early return. The values are captured into locals before the lambda, so parsing happens once during `ConfigureServices` rather than each time options are resolved. Inside the lambda, `options.UseSqlServer(sqlServer => ...)` calls `CommandTimeout` and `MaxBatchSize` only when the matching local has a value. I keep the lambda parameter untyped, so the builder's namespace does not have to be imported.

Take a configuration with `EntityFrameworkCore:SqlServer:CommandTimeout` set to `"120"`. Today it is ignored and commands use the provider's default timeout. With the new lines, `CommandTimeout(120)` is applied to every context configured through this block. Take `MaxBatchSize` set to `"0"` instead. Today that is also ignored. Afterwards, startup fails with "The setting 'EntityFrameworkCore:SqlServer:MaxBatchSize' must be a positive whole number, but was '0'." With neither key present, both locals are null and the callback does nothing, so the result is the same as the current parameterless `UseSqlServer()`.

This path runs for all callers. The example program depends on this module, and the EF Core test application is created directly from it. Their configurations probably do not define the new section, so they keep getting exactly what they get today. Even so, the tests probably replace the provider, so this block may not decide what they run against. I still need to check whether their settings files contain a stray `EntityFrameworkCore:SqlServer` section with an invalid value, because that would now fail at startup.

Some comments become incomplete and need updating. The header comment says only the SQL Server provider setting is skipped during analysis. It should now say that the provider tuning is read from configuration and is skipped along with it. The analyze-mode comment should state that the tuning settings are neither read nor validated there. The comment above `Configure` should mention the optional settings. The EF Core tooling factory that the comment points to builds its own options, so it does not get these settings. I note that in the comment rather than reach into another file.

A test should pin down three cases. With no section, the resolved provider options carry no command timeout. With `CommandTimeout` set to a positive number, the SQL Server options extension reports that number. A non-numeric or non-positive value makes application creation throw `InvalidOperationException` naming the key. Whitespace-only values should behave like missing ones, and that deserves a case too.

Nothing else in the file changes. Repository registrations, the order of the context registrations, the early return and the choice of SQL Server as the provider all stay as they are. The only new public surface is the section-name constant, which callers can ignore.

@@ -4,8 +4,12 @@
  * OpenIddict, permissions and SaaS. Module-wide extension mappings run first in
  * PreConfigureServices, so they are in place before any context's model is built. The contexts are
  * registered before the Studio analysis check, so only the SQL Server provider setting is skipped
- * during analysis.
+ * during analysis. Optional SQL Server tuning (command timeout, maximum batch size) is read from
+ * the "EntityFrameworkCore:SqlServer" configuration section and is skipped along with it.
  */
+using System;
+using System.Globalization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Zaltavan.FM.Accounts;
 using Zaltavan.FM.Charges;
@@ -61,6 +65,13 @@
 [DependsOn(typeof(FileManagementEntityFrameworkCoreModule))]
 public class FMEntityFrameworkCoreModule : AbpModule
 {
+    /// <summary>
+    /// Configuration section holding the optional SQL Server tuning values:
+    /// "CommandTimeout" (seconds) and "MaxBatchSize". Both must be positive whole numbers when set;
+    /// when absent, the provider defaults apply.
+    /// </summary>
+    public const string SqlServerConfigurationSection = "EntityFrameworkCore:SqlServer";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Belongs in pre-configuration because it applies global features and module extension
@@ -108,7 +119,8 @@
         context.Services.AddAbpDbContext<FMSaasDbContext>();
 
         // When Studio analyses the solution, the method returns here: the contexts above stay
-        // registered, but no database provider is configured.
+        // registered, but no database provider is configured and the SQL Server tuning settings
+        // are neither read nor validated.
         if (AbpStudioAnalyzeHelper.IsInAnalyzeMode)
         {
             /* Studio performs an analysis by creating a host and configuring services. The configuration 
@@ -118,14 +130,50 @@
             return;
         }
             
+        // Optional tuning values are read once here; invalid values stop startup instead of being
+        // silently ignored.
+        var configuration = context.Services.GetConfiguration();
+        var commandTimeout = GetPositiveSqlServerSetting(configuration, "CommandTimeout");
+        var maxBatchSize = GetPositiveSqlServerSetting(configuration, "MaxBatchSize");
+
         // Sets SQL Server as the provider for all the contexts registered above; none of them
-        // configures its own provider.
+        // configures its own provider. The optional command timeout and maximum batch size apply
+        // to all of them; when a value is not configured, the provider default is kept.
         Configure<AbpDbContextOptions>(options =>
         {
                 /* The main point to change your DBMS.
-                     * See also FMMigrationsDbContextFactory.cs for EF Core tooling. */
-            options.UseSqlServer();
+                     * See also FMMigrationsDbContextFactory.cs for EF Core tooling
+                     * (it builds its own options and does not read these settings). */
+            options.UseSqlServer(sqlServer =>
+            {
+                if (commandTimeout.HasValue)
+                {
+                    sqlServer.CommandTimeout(commandTimeout.Value);
+                }
+
+                if (maxBatchSize.HasValue)
+                {
+                    sqlServer.MaxBatchSize(maxBatchSize.Value);
+                }
+            });
         });
 
     }
+
+    private static int? GetPositiveSqlServerSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration[$"{SqlServerConfigurationSection}:{key}"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) || result <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{SqlServerConfigurationSection}:{key}' must be a positive whole number, but was '{value}'.");
+        }
+
+        return result;
+    }
 }
